The connected marks in the device tree drift away from what is really on USB. Unplug a device and its mark stays, because the battery poll only ever sets it. A USB arrival wipes every mark before anything is queried, and they stay wiped if the check then bails out. A device plugged in while a check is still running is ignored. The poll and an arrival check can also query at the same time.

Marks should follow query results, and no arrival should get lost. A poll without a usable answer should leave marks and USB battery info alone. An arrival check that identifies nothing should still clear all marks.

The connected mark on a device is written from two places that do not agree on what it means. The arrival handler sets it to false on every device and leaves it to a worker to set one back to true. The battery poll sets it to true on the device it identified, and its own comment admits that it never marks anything disconnected. So the mark records what happened last rather than what is attached now.

The unplug case shows this best. Say device D is configured for USB, is marked connected, and its cable is pulled. On the next poll DeviceExists is false, so GetUsbConnectedDevice gives null. The loop gives D the default info without battery support, but the closing block only runs when connected is not null, so D keeps IsConnected at true. The tree then holds a device with no battery info that still claims to be connected, until some other arrival happens to clear it.

The arrival side fails the other way round. The handler clears all marks first and only then starts CheckConnectionAsync, which returns at once when exclusive USB use is requested or when the adapter manager reports a connection. Nothing has been queried in that case, yet every mark is gone. An arrival on its own is not evidence that an attached device has left, so the clearing belongs after the query and not before it.

The third gap is the lost arrival. The handler returns when _deviceDetectorChecking is set, and that flag covers the whole run of the worker, including the battery query and the route and clock checks. Suppose the time stamp was taken 2 seconds ago and the worker is still busy. The test against 0.5 seconds lets the event through, but the flag drops it. The running worker has already asked its question, so it cannot notice the newcomer. Under the new lines the same event sets _usbArrivalPending and starts a worker, which waits for _usbCheckLock and then makes its own query.

The 0.5 second test in the handler can stay, because it is harmless. The worker stamps _lactUsbCheck, sleeps 500 ms and only then queries, so an event inside that window is covered by the query about to start. Only events after the window were really lost. That is why I remove the flag from the handler's condition and keep the time comparison.

Simply letting every event start a worker would be too much, since one plug action can probably raise several events. With the lock alone, five events during a long check would mean five checks in a row. The pending mark folds them together: the first worker to get the lock clears it, and the others find it false and leave. The worker stamps the time before it clears the mark. An event that slips in between the two steps can cost at most one additional check, never a missed one. The field is volatile because the handler and the workers touch it from different threads without sharing the lock.

The poll also has to join the lock. Today it looks at _deviceDetectorChecking once and then queries with nothing held, so an arrival a moment later starts a worker that talks to the same device at the same time. I hold _usbCheckLock around the poll's USB part only, which is the link check, the identification and the battery query. The devices on other connections are polled after the lock is released, so a slow network device does not hold up an arrival check.

For the poll to clear a mark it needs to know more than null. GetUsbConnectedDevice returns null both when nothing is attached and when the query throws or the reply is empty. Clearing on any null would make the mark flicker whenever an attached device misses one query. So the work moves into QueryUsbDevice, which hands out the device and returns whether the answer can be trusted. No device present is a definite answer, and so is a non-empty reply that matches no entry. A null or empty reply, or an exception, is not.

GetUsbConnectedDevice is public, so it keeps its signature and its results and just passes the device on. One detail matters here. At present an exception while the Modbus master is being disposed turns a found device into null, because the outer catch returns null. The new catch therefore resets the out parameter before it returns false. A matcher that throws for one entry still counts as not matching that entry, as it does now, and the search goes on.

Back to D with the new lines: DeviceExists is false, QueryUsbDevice returns true with a null device, and ShowUsbPoll sets D.IsConnected to false along with the info without battery support. If D is attached but sends an empty reply, QueryUsbDevice returns false and PollUsbDevice posts nothing, so both mark and battery info stay as they were. That second part is a visible change, because today an empty reply wipes the battery info of every USB device. I want the two values to move together, since a mark without its info would be a new mismatch.

The arrival check treats silence differently on purpose. After an arrival the thing on the bus may be a different device, so an old mark has nothing to stand on if the query identifies nobody. Today such an arrival ends with no marks at all, and ClearOtherMarks keeps that result, including its reach over devices that are not on USB. The poll touches only the marks of devices configured for USB. It says nothing about a network device's mark, and other code probably relies on its silence there.

Both paths post to the Dispatcher while they still hold the lock. BeginInvoke does not wait, so this cannot block against the UI thread, and it means results reach the tree in the order in which the queries were made. If the poll posted after releasing the lock, an older result could in principle land on top of a newer one. The property writes sit in a try block, because an exception in a queued delegate would otherwise surface on the UI thread.

I considered using a removal event from the drive detector instead. Only DeviceAdded is used here, and whether a matching removal event exists would have to be checked. Even with one, the poll would still need to correct marks after a missed message, so fixing the poll is the step that helps in every case. The price is that an unplugged device keeps its mark until the next poll that is not skipped. I accept that delay, since the mark is informative and the next poll settles it.

A test should pin down the three poll outcomes: nothing attached clears the mark, an unusable reply leaves mark and info alone, and a match sets one device and clears the other USB ones. For arrivals it should show that a check which returns early leaves all marks in place, that an event during a running check leads to one more query, and that several such events lead to only one. A last case should hold the lock during a poll and confirm that a worker waits for it. These need a stand-in for the USB layer, so until one exists they are probably manual checks with real hardware.

@@ -7,7 +7,8 @@
  * match the reply to an entry in the shared device list. They then push battery info and
  * connection state back to the UI through the Dispatcher, and a USB check also runs route and
  * clock checks that may open dialogs. The flags _deviceDetectorChecking and _lactUsbCheck, set
- * under _usbCheckLock, keep these paths from querying the device together or too often.
+ * under _usbCheckLock, and the lock itself, which the battery poll also takes for its USB query,
+ * keep these paths from querying the device together or too often.
  */
 using System;
 using System.Collections.Concurrent;
@@ -96,7 +97,8 @@
 		/// </summary>
 		private readonly System.Timers.Timer _batteryTimer = new System.Timers.Timer(TimeSpan.FromSeconds(30).TotalMilliseconds);
 		/// <summary>
-		/// Serializes CheckConnectionAsync runs that start on different worker threads.
+		/// Held for every USB query of CheckConnectionAsync and of the battery poll, so the two
+		/// never talk to the device at the same time.
 		/// </summary>
 		private readonly object _usbCheckLock = new object();
 		/// <summary>
@@ -111,10 +113,14 @@
 		private readonly object _settingsFileLock = new object();
 		private DateTime _configReopen = DateTime.Now;
 		/// <summary>
-		/// True while CheckConnectionAsync runs. The drive handler and the battery poll skip their
-		/// work while it is set.
+		/// True while CheckConnectionAsync runs. The battery poll skips its work while it is set.
 		/// </summary>
 		private bool _deviceDetectorChecking = false;
+		/// <summary>
+		/// Set by an arrival event and cleared by the check that is about to query for it. Workers
+		/// that find it cleared have nothing left to do.
+		/// </summary>
+		private volatile bool _usbArrivalPending = false;
 		/// <summary>
 		/// Minimum gap in seconds between USB queries triggered by arrival events.
 		/// </summary>
@@ -426,9 +432,9 @@
         }
 
         /// <summary>
-        /// Skips the event when an online window is open, when the last USB query was under 0.5 s
-        /// ago, or when a check is already running. Otherwise every device is marked disconnected
-        /// and a worker check starts, which reconnects only the device it finds on USB.
+        /// Skips the event when an online window is open, or when a check was stamped under 0.5 s
+        /// ago, because its query is still to come and covers this arrival. Otherwise a worker
+        /// check starts. It waits for a running check or poll, and it alone changes the marks.
         /// </summary>
         private void _driveDetector_DeviceAdded(object sender, EventArgs e)
         {
@@ -438,14 +444,11 @@
                 {
                     return;
                 }
-                if ((DateTime.Now - this._lactUsbCheck).TotalSeconds < USB_CHECK_INTERVAL || this._deviceDetectorChecking)
-                {
-                    return;
-                }
-                foreach (PortableDevice t in this._devices.Items)
-                {
-                    t.IsConnected = false;
-                }
+                if ((DateTime.Now - this._lactUsbCheck).TotalSeconds < USB_CHECK_INTERVAL)
+                {
+                    return;
+                }
+                this._usbArrivalPending = true;
                 Task.Factory.StartNew(this.CheckConnectionAsync);
             }
             catch
@@ -481,6 +484,19 @@
         /// </summary>
         public PortableDevice GetUsbConnectedDevice()
         {
+            PortableDevice device;
+            this.QueryUsbDevice(out device);
+            return device;
+        }
+
+        /// <summary>
+        /// Identifies the attached USB device. Returns true when the answer is definite: nothing is
+        /// attached, or a reply came, whether or not an entry matched it. Returns false, with a
+        /// null device, when the reply is null or empty or a step throws.
+        /// </summary>
+        private bool QueryUsbDevice(out PortableDevice device)
+        {
+            device = null;
             try
             {
                 if (DRUsbNet.DRUsbDirect.DeviceExists())
@@ -496,7 +512,7 @@
                         var response = m.UserStrFunctionCode(connectionSettings.ModbusAddress, Encoding.ASCII.GetBytes("DEVICETYPE ?;"));
                         if (response == null)
                         {
-                            return null;
+                            return false;
                         }
                         // The reply bytes are decoded as ASCII and passed unchanged to the
                         // matcher.
@@ -513,21 +529,25 @@
                                     // devices are still tried.
                                     if (SettingsManager.CanHandleDeviceType(s, d))
                                     {
-                                        return d;
+                                        device = d;
+                                        return true;
                                     }
                                 }
                                 catch { }
                             }
+                            return true;
                         }
-                    }
-
-                }
-
-                return null;
+                        return false;
+                    }
+
+                }
+
+                return true;
             }
             catch (Exception)
             {
-                return null;
+                device = null;
+                return false;
             }
         }
 
@@ -587,44 +607,20 @@
                     return;
                 }
 
-                // The USB link state is read once, before the loop, and is used only for the
-                // device matched over USB.
-                bool isConnectedUsb = ConnectionSettings.CheckUsbConnection();
-
-                PortableDevice connected = this.GetUsbConnectedDevice();
-
-                // Selects every USB device, plus non-USB devices that have ForceBatteryCheck set.
+                this.PollUsbDevice();
+
+                // Devices on other connections are polled only when ForceBatteryCheck is set.
                 foreach (PortableDevice device in from i in this._devices.Items
                                                   where i.ForceBatteryCheck && i.SelectedConnection.Type != ConnectionSettings.ConnectionType.USB
-                                                  || i.SelectedConnection.Type == ConnectionSettings.ConnectionType.USB
                                                   select i)
                 {
-                    // Defaults to no battery support. A USB device that is not the matched one
-                    // keeps this default, so its battery info is cleared.
-                    DeviceComplexInfo info = new DeviceComplexInfo() { IsSupportingBaterry = false };
-                    if (connected == device)
-                    {
-                        if (isConnectedUsb)
-                        {
-                            info = this.GetBatteryInfo(device);
-                        }
-                    }
-                    else
-                    {
-                        if (device.ForceBatteryCheck && device.SelectedConnection.Type != ConnectionSettings.ConnectionType.USB)
-                        {
-                            // A forced non-USB device with an established TCP connection is
-                            // skipped entirely, and its stored info is left as it is.
-                            if (IsConnectedTo(device))
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                info = GetBatteryInfo(device);
-                            }
-                        }
-                    }
+                    // A device with an established TCP connection is skipped entirely, and its
+                    // stored info is left as it is.
+                    if (IsConnectedTo(device))
+                    {
+                        continue;
+                    }
+                    DeviceComplexInfo info = this.GetBatteryInfo(device);
 
                     var oi = device.ComplexInfo;
                     // Only changed info is posted to the UI thread, where the property is set.
@@ -637,13 +633,57 @@
                         }), device, info);
                     }
                 }
-                // The matched device is set connected on the UI thread if it is not already. The
-                // poll itself never marks a device disconnected.
-                if (connected != null)
-                {
-                    if (!connected.IsConnected)
-                    {
-                        this.Dispatcher.BeginInvoke(new Action(() => { connected.IsConnected = true; }));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Queries USB under _usbCheckLock and posts the result to the UI thread. Without a
+        /// definite answer nothing is posted, so marks and battery info stay as they are.
+        /// </summary>
+        private void PollUsbDevice()
+        {
+            lock (_usbCheckLock)
+            {
+                bool isConnectedUsb = ConnectionSettings.CheckUsbConnection();
+                PortableDevice connected;
+                if (!this.QueryUsbDevice(out connected))
+                {
+                    return;
+                }
+                DeviceComplexInfo info = new DeviceComplexInfo() { IsSupportingBaterry = false };
+                if (connected != null && isConnectedUsb)
+                {
+                    info = this.GetBatteryInfo(connected);
+                }
+                // Posted inside the lock, so results reach the UI in the order of the queries.
+                this.Dispatcher.BeginInvoke(new Action(() => this.ShowUsbPoll(connected, info)));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The matched device gets its info and its mark; every other USB
+        /// device loses both. Devices on other connections are not touched.
+        /// </summary>
+        private void ShowUsbPoll(PortableDevice connected, DeviceComplexInfo connectedInfo)
+        {
+            try
+            {
+                foreach (PortableDevice device in from i in this._devices.Items
+                                                  where i.SelectedConnection.Type == ConnectionSettings.ConnectionType.USB
+                                                  select i)
+                {
+                    bool isConnected = connected == device;
+                    DeviceComplexInfo info = isConnected ? connectedInfo : new DeviceComplexInfo() { IsSupportingBaterry = false };
+                    if (!device.ComplexInfo.IsEqual(info))
+                    {
+                        device.ComplexInfo = info;
+                    }
+                    if (device.IsConnected != isConnected)
+                    {
+                        device.IsConnected = isConnected;
                     }
                 }
             }
@@ -669,9 +709,30 @@
         }
 
         /// <summary>
-        /// Worker task started by the drive handler. Under _usbCheckLock it rechecks the throttle,
-        /// stamps the time, waits, and identifies the USB device. It then posts the device's
-        /// battery info and connected state to the UI, and runs the route and clock checks when no
+        /// Runs on the UI thread after an arrival check. Every device but the identified one is
+        /// marked disconnected; null clears all marks.
+        /// </summary>
+        private void ClearOtherMarks(PortableDevice connected)
+        {
+            try
+            {
+                foreach (PortableDevice device in this._devices.Items)
+                {
+                    if (device != connected)
+                    {
+                        device.IsConnected = false;
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Worker task started by the drive handler. Under _usbCheckLock it leaves if no arrival is
+        /// pending, stamps the time, waits, and identifies the USB device. It then posts the marks
+        /// and the device's battery info to the UI, and runs the route and clock checks when no
         /// series processor exists.
         /// </summary>
         private void CheckConnectionAsync()
@@ -685,17 +746,21 @@
                 try
                 {
                     // Set inside the lock and cleared in finally on every path, including the
-                    // early return, so the battery poll and the drive handler resume.
+                    // early return, so the battery poll resumes.
                     this._deviceDetectorChecking = true;
-                    if ((DateTime.Now - this._lactUsbCheck).TotalSeconds < USB_CHECK_INTERVAL || DRUsbNet.Standard.UsbAdapterManager.HasConnected)
+                    if (!this._usbArrivalPending || DRUsbNet.Standard.UsbAdapterManager.HasConnected)
                     {
                         return;
                     }
+                    // Stamped before the pending mark is cleared, so an arrival between the two
+                    // steps causes at most one extra check and is never lost.
                     this._lactUsbCheck = DateTime.Now;
+                    this._usbArrivalPending = false;
                     // The query starts 500 ms after the stamp. An arrival event inside that window
                     // is dropped by the 0.5 s check in the drive handler.
                     Thread.Sleep(500);
                     PortableDevice connected = this.GetUsbConnectedDevice();
+                    this.Dispatcher.BeginInvoke(new Action(() => this.ClearOtherMarks(connected)));
 
                     if (connected != null)
                     {
